Dialogue pages appear whole the moment a box opens or a page turns, so long speeches land as a wall of text. One talk press moves straight on, and a player who presses quickly can skip a page before reading it.

Pages should type out a few characters at a time. A talk press while a page is still typing should show the rest of that page. Only the next press should turn the page. This should work the same for NPC dialogue and event dialogue. The typing speed should be adjustable, and it should also be possible to turn typing off so each page shows whole again.

Today the manager stores ready-made pages in dialogueList, and Draw always hands dialogueList[0] to DrawString in full. Update has an empty body. Its comment says paging is driven only by talk presses reaching ShowNPCDialogue and ShowEventDialogue. Nothing changes over time, so a page is complete on the first frame it exists. Each talk press after opening removes the current page with dialogueList.RemoveAt(0). In both the NPC path and the event path, reading and dismissing a page take the same single press.

The wanted behaviour needs one new piece of state: how much of the first page is visible. I keep it as a float, shownChars. A float lets fractional progress build up across frames, because at typical frame times a frame adds less than one character. Update is the natural place to advance it, since the game screen calls gameDialogue.Update(gameTime) every frame. Update adds ElapsedGameTime in seconds times the speed, and clamps at the page length. The clamp matters for two reasons. Reveal should stop exactly at the end of the page. And shownChars must never grow large enough that casting it to int misbehaves.

The speed becomes a public property, CharactersPerSecond, defaulting to 40 in the constructor. A value of zero or less means "no typing". I do not handle that in Update by jumping shownChars to the end. I don't know whether the game screen calls Update before or after ShowNPCDialogue within a frame. If it calls Update first, a freshly opened page would draw empty for one frame. So the instant case lives in a small private VisibleCharacters method. It returns the full page length whenever the speed is not positive, and otherwise returns the clamped integer part of shownChars. Draw and the press logic both ask this method, so they always agree.

A talk press now decides between two actions. I put that decision in a private AdvancePage helper so both dialogue paths share it. If VisibleCharacters is below the page length, the press sets shownChars to the full length and the page stays. Otherwise the page is removed and shownChars goes back to 0, so the next page types from its first character. The NPC path calls AdvancePage where it used to call RemoveAt(0) directly. The event path does the same inside its existing talk-key condition, which is unchanged: KeyReleased on B or ButtonReleased on A for player one.

Opening a box also has to reset progress. Otherwise a new conversation would inherit the previous page's count and appear already typed. In ShowNPCDialogue I set shownChars to 0 right after AddPages, inside the branch that runs when the list is empty. In ShowEventDialogue I reset it next to dialogueList.Clear() in the helper == 0 branch. That branch is where an event command's pages are rebuilt on its first frame.

I considered handling typing entirely in Draw, for example by storing a start time and computing the visible length there. Draw receives no GameTime, though, and the press logic needs the same count to decide whether to finish or turn the page. Keeping the count as a field advanced by Update fits the existing Update hook. I also considered cutting the pages into partial strings as they type, but that would tangle the wrap-and-page step in AddPages with animation state. AddPages stays untouched: wrapping and paging still measure the full text, so lines don't reflow while they type. Draw only takes a Substring of the already-wrapped page.

The line breaks that AddPages joins into a page are "\n" characters, so they count toward the typed length. That costs one character's worth of time, 1/40 s at the default speed, at each line break, which reads naturally. Substring(0, n) is always safe here. VisibleCharacters never returns more than the length, and shownChars starts at 0 and only grows, so it never returns less than 0.

DrawDialogue still depends only on dialogueList.Count. Player movement stays blocked while any page is up, partly typed or not, exactly as the game screen expects. The NPC's AllowRandomWalk is still restored only when the list becomes empty. That now happens one press later on any page the player interrupts mid-typing. An NPC whose Dialogue wraps to no lines still gets an empty list on the first press and walks again immediately, as before.

Take a page "Hello there." of 12 characters at the default 40 per second, with frames of about 1/60 s. Today the full sentence shows on the first frame, and the next talk press removes it. With typing, after 0.1 s shownChars is 4, so Draw shows "Hell". A press at that moment raises shownChars to 12 and the whole sentence appears. A second press removes the page, either closing the box or starting the next page at zero. Left alone, the page finishes after 0.3 s, about 18 frames. After that, one press turns it, just as today.

A fuller page of around 150 characters takes about 3.75 s to type at 40 per second. That delay is why skipping ahead on the first press matters. With CharactersPerSecond set to 0, VisibleCharacters always returns the full length. AdvancePage then always removes the page, and Draw always shows the whole page. That matches the present behaviour exactly.

One edge stays as it is. The event path used to call RemoveAt(0) on the talk press without checking the count. AdvancePage reads dialogueList[0] first, so on an empty list it throws the same kind of out-of-range error the old call would have. Presumably the event runner stops calling once DialogueList is empty. I leave that contract alone rather than adding a silent guard that would change what an errant caller sees.

Changing CharactersPerSecond mid-page is harmless. Lowering it to zero shows the rest at once. Raising it from zero continues typing from wherever shownChars stood, which in instant mode is the start of the page, so that page types from the beginning once. That is acceptable for a settings toggle.

The comments on Update, ShowNPCDialogue and ShowEventDialogue all describe a press as paging on, which stops being true, so each gets reworded. Update is described as typing out the shown page, while pages still close only on a press.

A test should pin down several things. With a known speed and elapsed time, Update reveals the expected count and stops at the page length. A first press mid-typing leaves DialogueList.Count unchanged but makes the full page visible, and a second press removes it. Opening a new NPC or event dialogue starts at zero characters. A non-positive speed gives one-press paging with the whole page visible from the first draw.

@@ -29,11 +29,15 @@
         private int linesPerPage;
         private List<string> dialogueList;
         private AnimatedSprite speaker;
+        // Characters of the shown page typed out so far, and how many appear each second
+        private float shownChars;
+        private float charactersPerSecond;
 
         public DialogueManager(Game game)
         {
             this.game = game;
             dialogueList = new List<string>();
+            charactersPerSecond = 40f;
         }
 
         /// <summary>
@@ -50,6 +54,16 @@
         public List<string> DialogueList
         {
             get { return dialogueList; }
+        }
+
+        /// <summary>
+        /// How many characters of a page appear each second. Zero or less shows each page whole
+        /// at once.
+        /// </summary>
+        public float CharactersPerSecond
+        {
+            get { return charactersPerSecond; }
+            set { charactersPerSecond = value; }
         }
 
         public void LoadContent()
@@ -66,17 +80,21 @@
         }
 
         /// <summary>
-        /// Paging is driven by the talk presses that reach ShowNPCDialogue and ShowEventDialogue,
-        /// so nothing moves on by itself.
+        /// Types out the shown page at CharactersPerSecond. Paging is still driven by the talk
+        /// presses that reach ShowNPCDialogue and ShowEventDialogue, so no page closes by itself.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            if (dialogueList.Count != 0 && charactersPerSecond > 0 && shownChars < dialogueList[0].Length)
+                shownChars = Math.Min(dialogueList[0].Length,
+                    shownChars + (float)gameTime.ElapsedGameTime.TotalSeconds * charactersPerSecond);
         }
 
         /// <summary>
         /// Called on each talk press beside an NPC without an event. The first press opens the
-        /// NPC's Dialogue, later ones page on and close it; once closed the NPC (stopped by the
-        /// caller, which also turned it toward the player) may walk again.
+        /// NPC's Dialogue; later ones show the rest of a page still being typed, or else page on
+        /// and close it; once closed the NPC (stopped by the caller, which also turned it toward
+        /// the player) may walk again.
         /// </summary>
         public void ShowNPCDialogue(AnimatedSprite sprite)
         {
@@ -84,9 +102,10 @@
             {
                 speaker = sprite;
                 AddPages(sprite.Dialogue);
+                shownChars = 0;
             }
             else
-                dialogueList.RemoveAt(0);
+                AdvancePage();
 
             if (dialogueList.Count == 0)
                 speaker.AllowRandomWalk = true;
@@ -95,14 +114,16 @@
         /// <summary>
         /// Called every frame while an event's dialogue command runs. With helper 0 (its first
         /// frame) the pages are taken from the command: only field 1 for item messages, every
-        /// field after the command name otherwise, each starting a new page. Later frames page on
-        /// with the talk key, the same one GamePlayScreen reads to talk.
+        /// field after the command name otherwise, each starting a new page. On later frames the
+        /// talk key, the same one GamePlayScreen reads to talk, shows the rest of a page still
+        /// being typed, or else pages on.
         /// </summary>
         public void ShowEventDialogue(string[] command, int helper, bool itemDialogue)
         {
             if (helper == 0)
             {
                 dialogueList.Clear();
+                shownChars = 0;
                 if (itemDialogue)
                     AddPages(command[1]);
                 else
@@ -111,8 +132,33 @@
             }
             else if (InputManager.KeyReleased(Keys.B) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.A))
             {
+                AdvancePage();
+            }
+        }
+
+        /// <summary>
+        /// A talk press on the shown page: shows all of it if it is still being typed, otherwise
+        /// drops it so the next page starts typing from its first character.
+        /// </summary>
+        private void AdvancePage()
+        {
+            if (VisibleCharacters() < dialogueList[0].Length)
+                shownChars = dialogueList[0].Length;
+            else
+            {
                 dialogueList.RemoveAt(0);
-            }
+                shownChars = 0;
+            }
+        }
+
+        /// <summary>
+        /// How much of the shown page to draw; all of it when CharactersPerSecond is zero or less.
+        /// </summary>
+        private int VisibleCharacters()
+        {
+            if (charactersPerSecond <= 0)
+                return dialogueList[0].Length;
+            return Math.Min(dialogueList[0].Length, (int)shownChars);
         }
 
         /// <summary>
@@ -151,7 +197,7 @@
                 Rectangle inner = dialogueWindow;
                 inner.Inflate(-BORDER, -BORDER);
                 spriteBatch.Draw(windowTexture, inner, Color.White);
-                spriteBatch.DrawString(spriteFont, dialogueList[0],
+                spriteBatch.DrawString(spriteFont, dialogueList[0].Substring(0, VisibleCharacters()),
                     new Vector2(dialogueWindow.X + PADDING, dialogueWindow.Y + PADDING), Color.White);
             }
         }
